HollyLastPrices gives a request's slot back only when the source replies. A request that never gets a reply keeps its slot for good, its symbol is never asked again, and after four of them no further price is fetched and Pending never reaches zero. A request unanswered for one minute should stop counting as in flight at the next Ask or reply, and its symbol should become askable again. A reply that comes later should still supply the price, unless a newer request for that symbol has already been answered, and must not upset the limit of four.

The weakness is in how a slot is returned. Pump raises _inFlight before it calls _source.Request, and the only place that lowers it is the callback passed to that call. The field's own summary says as much: only Pump raises it and only a reply lowers it. That holds as long as every request is eventually answered, and nothing here makes sure of it. A dropped connection or a symbol the source silently ignores would probably be enough to break it.

Two things go wrong when a reply never comes. The slot is gone, because the loop condition compares _inFlight with MaxInFlight. The symbol is gone too, because its entry's InFlight mark is also cleared only in the callback, and the header says Ask queues only symbols that are neither in flight nor freshly answered. The five-minute reuse rule doesn't help, since it concerns answers and there is none.

Take four symbols requested at 12:00 that stay silent, with a fifth waiting. At present an Ask for the same five at 12:01 finds _inFlight at 4, so the loop body never runs. Pending is 5 and stays 5 at any later time, and the fifth symbol never reaches the source although nothing is wrong with it. The view takes Pending above zero as a sign that prices are still coming, so its note would go on saying so.

I want a request to have a limited claim on its slot. A bare counter can't express that, because it doesn't know which requests it counts or when they began. So I replace it with a short list of the requests holding a slot, each with its entry, its start time and a number. The list's length takes over the counter's role in both the loop condition and Pending, which avoids keeping a count and a list in step.

The alternative the code suggests is a timer that fires when a request is overdue. I don't want that: the class has no timer, no locking and an injected clock, and a timer would bring in callbacks at moments, and perhaps on threads, that it doesn't expect today. Checking at the start of Ask and after each accepted reply is enough, because those are the moments when a free slot can be used. The price is that if neither happens again, Pending keeps its value, and I accept that.

The check in Ask has to come before the symbols are walked. If it ran only inside Pump, the overdue symbols would still carry their InFlight mark while Ask looks at them, and they would be passed over until the following Ask. Run first, it lets the same call queue them again.

With the new lines, the example goes differently. At 12:01 exactly, the elapsed time is not less than one minute, so all four requests are given up and their marks cleared. Ask queues the four behind the fifth, which is already waiting, and Pump starts the fifth followed by three of the retries. Pending is still 5, but now four are fresh requests and one is waiting, and Requests goes from 4 to 8. At 12:00:59 nothing would have been given up. The order matters: a healthy symbol that was waiting goes ahead of the silent ones, so they can't take every slot back at once.

Giving up a request doesn't cancel it, because the call to the source returns nothing that this code could use to stop it. The callback may still run later, and it must not behave as if it owned a slot. Removing the request from the list tells me which case I'm in: if the removal succeeds, the reply is in time and clears the InFlight mark; if it fails, the slot went back earlier and the mark may belong to a newer request, so it stays as it is. The existing answered flag remains in place for the separate case of one request calling back twice.

I considered dropping late replies altogether, which would be shorter. But a source that regularly needs seventy seconds would then never yield a price, although today it does. A late price is still a real answer, so I take it unless something newer has arrived. To judge that I use the value of Requests at the moment each request starts, stored on the entry when its answer is taken. Comparing numbers is safer than comparing times, since two requests can share a clock reading and a clock can be set back.

For instance, request 1 for a symbol is given up and request 2 goes out. If request 2 answers with 105 and request 1 then answers with 104, the entry already holds number 2, 1 is less than 2, and the late reply is ignored without calling _arrived. If request 1 comes first, the entry still holds 0, so 104 is stored and announced, the symbol remains marked in flight, and 105 replaces it when request 2 answers.

A request on which the source throws ends up the same way as a silent one, because the exception leaves Pump after the slot has been taken. I leave the exception passing through as it does now and let the same one-minute limit recover the slot. Releasing it on the spot would let a source that always throws do so on every Ask, which would be a harsher change for callers.

One minute is a judgement. It is well below the default reuse time of five minutes and long for a request asking for 5 bars. The consequence to accept is that a very slow source can have more than four calls outstanding on its side, since those given up no longer count here. The comments that promise otherwise have to say so: the header and the summary on the in-flight state. The constructor keeps its parameters, and replies in time go through the same steps as before, with Pump ahead of _arrived.

Tests can use a fake source that keeps its callbacks and a clock moved by hand. They should pin that nothing is released just short of a minute and that everything is at exactly a minute, that a waiting symbol goes out before the retries, and that a reply also frees overdue slots. They should cover a late reply in both orders against its successor, checking Get and the number of requests running, and confirm that a late callback never lets a fifth counted request start.

@@ -3,7 +3,10 @@
  * four requests at a time, and reuses an answer until it is older than the TTL, five minutes by
  * default. Ask queues symbols that are neither in flight nor freshly answered, and Pump starts
  * requests up to the limit. Each reply updates its symbol's entry, starts the next queued request
- * and then calls the arrived callback. Symbols are compared case-insensitively.
+ * and then calls the arrived callback. A request still unanswered after one minute is given up at
+ * the next Ask or reply: it no longer counts towards the four and its symbol can be asked again.
+ * Should its reply come after all, it is used unless a newer request for the same symbol has
+ * already been answered. Symbols are compared case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,10 @@
         readonly Action _arrived;
         readonly Func<DateTime> _now;
         /// <summary>
-        /// Requests started but not yet answered; only Pump raises it and only a reply lowers it,
-        /// so Clear leaves it unchanged.
+        /// Requests that hold one of the MaxInFlight slots. Only Pump adds to it, and a request
+        /// leaves it when it is answered or given up as overdue, so Clear leaves it unchanged.
         /// </summary>
-        int _inFlight;
+        readonly List<Flight> _flights = new List<Flight>();
 
         public HollyLastPrices(IFocusBars source, Action arrived,
             Func<DateTime> now = null, TimeSpan? ttl = null)
@@ -35,7 +38,7 @@
         }
         public bool HasSource { get { return _source != null; } }
 
-        public int Pending { get { return _inFlight + _waiting.Count; } }
+        public int Pending { get { return _flights.Count + _waiting.Count; } }
 
         public int Answered
         {
@@ -65,6 +68,9 @@
         public void Ask(IEnumerable<string> symbols)
         {
             if (_source == null || symbols == null) return;
+            // Comes before the loop so that a symbol whose request is overdue is queued again by
+            // this same call.
+            GiveUpOverdue();
             foreach (var symbol in symbols)
             {
                 if (string.IsNullOrEmpty(symbol)) continue;
@@ -83,13 +89,14 @@
 
         void Pump()
         {
-            while (_inFlight < MaxInFlight && _waiting.Count > 0)
+            while (_flights.Count < MaxInFlight && _waiting.Count > 0)
             {
                 var symbol = _waiting.Dequeue();
                 Entry e;
                 if (!_entries.TryGetValue(symbol, out e)) continue;
-                _inFlight++;
                 Requests++;
+                var flight = new Flight { Entry = e, Number = Requests, Started = _now() };
+                _flights.Add(flight);
                 // Makes a repeated callback for the same request count once, so a second call from
                 // the source neither lowers the in-flight count again nor pumps again.
                 var answered = false;
@@ -97,17 +104,40 @@
                 {
                     if (answered) return;
                     answered = true;
-                    _inFlight--;
-                    e.InFlight = false;
-                    e.Answered = true;
-                    e.At = _now();
-                    var close = Close(bars);
-                    // A reply without a usable close keeps the previous price but still counts as
-                    // answered, so the symbol is not asked again until the TTL passes.
-                    if (close.HasValue) e.Price = close;
-                    Pump();
-                    if (_arrived != null) _arrived();
+                    Settle(flight, bars);
                 });
+            }
+        }
+
+        void Settle(Flight flight, IReadOnlyList<ChartBar> bars)
+        {
+            var e = flight.Entry;
+            // A request that was given up has handed back its slot already, and the InFlight mark
+            // may by now belong to a newer request, so only a request still listed clears it.
+            if (_flights.Remove(flight)) e.InFlight = false;
+            // A late reply must not replace the answer of a request started after it.
+            else if (flight.Number < e.AnsweredBy) return;
+            e.AnsweredBy = flight.Number;
+            e.Answered = true;
+            e.At = _now();
+            var close = Close(bars);
+            // A reply without a usable close keeps the previous price but still counts as
+            // answered, so the symbol is not asked again until the TTL passes.
+            if (close.HasValue) e.Price = close;
+            GiveUpOverdue();
+            Pump();
+            if (_arrived != null) _arrived();
+        }
+
+        void GiveUpOverdue()
+        {
+            var now = _now();
+            for (var i = _flights.Count - 1; i >= 0; i--)
+            {
+                var flight = _flights[i];
+                if (now - flight.Started < ReplyTimeout) continue;
+                _flights.RemoveAt(i);
+                flight.Entry.InFlight = false;
             }
         }
         public static double? Close(IReadOnlyList<ChartBar> bars)
@@ -128,6 +158,8 @@
         }
 
         static readonly TimeSpan Ttl = TimeSpan.FromMinutes(5);
+        // How long a request may hold its slot without a reply.
+        static readonly TimeSpan ReplyTimeout = TimeSpan.FromMinutes(1);
         readonly TimeSpan _ttl;
 
         readonly Dictionary<string, Entry> _entries =
@@ -139,6 +171,16 @@
             public DateTime At;
             public bool InFlight;
             public bool Answered;
+            // Number of the request whose reply this entry holds; zero before the first reply.
+            public int AnsweredBy;
+        }
+
+        sealed class Flight
+        {
+            public Entry Entry;
+            // The value of Requests when this one started, so a higher number is a newer request.
+            public int Number;
+            public DateTime Started;
         }
     }
 }
